When the party master changes during a cursed-dock run, the client that becomes master updates its stored master id and its monsters, but nothing tells the escorted NPC to move. The NPC can stay where the previous master left it, and the party cannot finish the escort.

The client that becomes master should lead the NPC on: at once if no monsters are left, otherwise once the current battle is over. It must not do so before the escort starts or after it ends. A client that is no longer master must stop reporting NPC positions to the server.

ChangeMasterId does two things today. It stores the new id in MasterId, and if MonsterManager is not empty it passes the id to every monster through SetMasterId. The NPC is never mentioned. That is the gap: the monsters learn who is in charge, but the one object the whole dungeon is about does not.

It matters because a single client leads the NPC. In ReceiveCursedDockBattleStart the master calls StopMove, while everyone else only advances NowWayPointIdx. The comment at the play start event says StartMove does nothing useful on clients that are not master, and I know the NPC's own control compares PlayerId with MasterId. So the only StartMove call in the controller, at play start, has already been spent by the time a new master is named. On that client it returned early, and nothing calls it again.

Take a client whose PlayerId is 12 in a party led by 7. The escort is walking, no monsters are alive, and ChangeMasterId(12) arrives. Today MasterId becomes 12, the loop is skipped because the count is 0, and the method ends. With the new code the same call goes on to TakeOverNpc, which finds the escort under way and starts the wait routine. The count is already 0, so StartMove runs within that same call. MasterId has been assigned by then, which is essential given the comparison the NPC makes.

Now let the same change arrive with three monsters alive. Today the three monsters get SetMasterId(12) and the NPC is left alone, even after the last of them dies. With the new code the takeover stays pending, the routine yields each frame while the count is not 0, and StartMove follows when it reaches 0. The NPC does not walk off into a fight, and it does not stay behind afterwards.

The tempting shortcut is to call StopMove on the new master during a battle and let the NPC's Wait state do the rest, since that is what a master does at battle start. I avoid it because of the waypoint index. The client has already incremented NowWayPointIdx as a non-master, to match the master. StopMove, or the resume that follows it, probably advances the index on the master's side, so calling it late risks skipping a waypoint. Waiting for the monsters and then calling StartMove leaves the index as battle start set it.

The takeover needs to know whether the escort is running, and nothing in the controller records that. I add a small stage with three values: not started, under way and over. Every client keeps it, not only the master, because any client may be the next one picked. If the master changes before play start, the takeover does nothing, and the play start event then calls StartMove on a client that already holds the right MasterId.

Play start is the obvious signal for the middle stage, but I also treat an NPC move or a battle start as proof that the escort is running. A client that somehow missed the play start event can then still take over. BeginEscort only leaves the first stage, so a late move event cannot bring a finished escort back to life.

The escort ends when the NPC's HP reaches zero or below, when the dungeon is cleared, when it fails, and when this player's abandon response arrives. In all four cases EndEscort also drops a pending takeover, so a dead NPC is not told to walk because the last monster happened to disappear. The scene load after an abandon probably destroys the view and its coroutines anyway, but the load takes time and the flag closes that window.

Two cases could start the NPC twice. In the first, a takeover is pending and another battle start arrives while this client is master. That branch calls StopMove, and the NPC resumes by itself, so the pending takeover is cancelled there. In the second, this client halts the NPC as master, loses the role during the battle and gets it back before the battle ends. Its NPC is still in Wait, so m_isNpcHaltedHere tells TakeOverNpc to leave the resume to it.

The opposite direction needs care too. SendCursedDockNpcMoveEvent sends whatever it is given, whoever is master. If the role passes from 7 to 12 while 7 stays in the dungeon, client 7's NPC may still be walking towards its waypoint and reporting. A position of (10, 3.2, -4) goes out as (10, 2.81, -4) today, and the server then hears from two clients. With the new check client 7 sends nothing once MasterId is 12, while client 12 sends exactly what a master sends now.

I considered having the master ignore incoming NPC moves as well, because a late relay from the old master could briefly turn the NPC round. I leave that alone. The server may echo a master's own moves, and I do not know whether the NPC relies on that, so dropping them could break ordinary play. The handler keeps passing position and rotation on as before.

The wait belongs in a coroutine on _view, which the controller already uses to run coroutines. It needs the System.Collections import for IEnumerator. The routine checks the pending flag after each frame and clears it before calling StartMove. If the role is lost and regained within one frame, two routines may be alive for a moment, but the first to finish clears the flag and the second ends without doing anything.

ChangeMasterId remembers whether this client was already master before it overwrites the id. Being named master again while already leading therefore does nothing to the NPC, and a client that is not master afterwards drops any pending takeover. The monster loop and its condition stay as they are and still run before the NPC is touched.

A test should pin down ChangeMasterId to the local player with no monsters, with monsters that are then removed, before play start, and after NPC death; StartMove is expected once, once after the last removal, never and never. It should also lose the role while the takeover is pending and expect no StartMove, and check that a client which is not master sends no NPC move. One thing still has to be checked in the NPC control itself: that StartMove heads for the waypoint NowWayPointIdx points at, without advancing it first.

@@ -12,6 +12,7 @@
 using ClientCommon.CommandBody;
 using ClientCommon;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientCommon.PacketData;
 
@@ -24,6 +25,31 @@
     new CursedDockView _view;
     static CursedDockController _instance;
     CursedDock m_cursedDock;
+
+    /// <summary>
+    /// How far the escort has got. Every client keeps track of it, not only the master's, so that
+    /// whichever client becomes master next knows whether the NPC has to be led on.
+    /// </summary>
+    enum EscortStage
+    {
+        NotStarted,
+        UnderWay,
+        Over
+    }
+
+    EscortStage m_escortStage = EscortStage.NotStarted;
+
+    /// <summary>
+    /// True from the moment this client takes the NPC over until it has started the NPC again.
+    /// Clearing it cancels the takeover.
+    /// </summary>
+    bool m_isTakeoverPending = false;
+
+    /// <summary>
+    /// True when this client, as master, put the NPC into Wait at the latest battle start. Such an
+    /// NPC resumes by itself once the monsters are gone.
+    /// </summary>
+    bool m_isNpcHaltedHere = false;
 
 	#region Instance
 	public static CursedDockController Inst
@@ -139,6 +165,11 @@
 
     public void SendCursedDockNpcMoveEvent(Vector3 position, float rotationY)
     {
+        // Only the master reports the NPC. After a master change the NPC of the former master may
+        // still be walking, and its positions must not compete with those of the new one.
+        if (IsNpcLeader() == false)
+            return;
+
         CEBCursedDockNpcMoveEventBody body = new CEBCursedDockNpcMoveEventBody();
         // Height is fixed at 2.81 regardless of the NPC's Y; for example (10, 3.2, -4) is sent as
         // (10, 2.81, -4).
@@ -178,6 +209,8 @@
         // The received position and Y rotation are handed to the NPC, which walks there through
         // its NavMesh agent.
         cursedDockNpc.UpdatePosition(vec3Position, body.rotationY);
+        // A moving NPC means the escort is running, even if the play start event was missed.
+        BeginEscort();
     }
 
     public void ReceiveCursedDockBattleStart(SEBCursedDockBattleStartEventBody body)
@@ -195,12 +228,22 @@
 
         _view.gameUI.UpdateDungeonMonsterCount(body.monsters.Length);
 
+        BeginEscort();
+
         // The master puts the NPC into Wait, which resumes once the monster count drops to zero;
         // other clients only advance their waypoint index to match the master's.
-        if (MasterId == PlayerId)
+        m_isNpcHaltedHere = IsNpcLeader();
+        if (m_isNpcHaltedHere)
+        {
+            // Wait takes care of the resume, so a takeover still pending from an earlier battle
+            // must not start the NPC a second time.
+            CancelTakeover();
             cursedDockNpc.StopMove();
+        }
         else
-            ++cursedDockNpc.NowWayPointIdx ;
+        {
+            ++cursedDockNpc.NowWayPointIdx;
+        }
     }
 
     public void ReceiveNpcDamageEvent(SEBCursedDockNpcHitEventBody body)
@@ -229,12 +272,17 @@
         if (body.hp <= 0)
         {
             cursedDockNpc.AddDamage();
+            // A dead NPC must not be led on by a later master.
+            EndEscort();
         }
 
     }
 
     public void ReceiveCursedDockAbandonCommand(CursedDockAbandonResponseBody body)
     {
+        // This player is leaving, so the NPC is no longer this client's concern while the next
+        // scene loads.
+        EndEscort();
         _view.gameUI.UpdateDungeonAbandon(body);
 
         // Format "0#" pads to two digits: continent 5 loads Region_05, 12 loads Region_12, and 0
@@ -268,15 +316,19 @@
     public void ReceiveCursedDockPlayStartEvent()
     {
         // Location is set to CursedDock in the constructor; StartMove still returns early on
-        // non-master clients.
+        // non-master clients, but they too note that the escort is running, in case one of them
+        // becomes master later.
         if (Config.instance.SelectedPlayCharacter.InDungeonInfo.Location == PlayerLocation.CursedDock)
         {
+            BeginEscort();
             cursedDockNpc.StartMove();
         }
     }
 
     public void ReceiveCursedDockClearEvent(SEBCursedDockClearEventBody body)
     {
+        EndEscort();
+
 		// Assumes HeroManager holds the local PlayerId; the camera focuses on that hero and the
 		// clear sequence runs as a view coroutine with the event body.
 		_view.cameraControl.FocusAction(HeroManager[base.PlayerId].transform, 3);
@@ -288,6 +340,7 @@
 
     public void ReceiveCursedDockFailEvent(SEBCursedDockFailEventBody body)
     {
+        EndEscort();
         _view.gameUI.DisplayDungeonFail(body);
 		HeroManager[base.PlayerId].playerControl.StopAuto();
 	}
@@ -299,6 +352,8 @@
 
     public void ChangeMasterId(int nMasterId)
     {
+        bool wasNpcLeader = IsNpcLeader();
+
         MasterId = nMasterId;
         // Every managed monster is cast to CCursedDockMonsterObject and given the new master id.
         if(MonsterManager.Count != 0)
@@ -308,7 +363,91 @@
                 ((CCursedDockMonsterObject)_monsterManager.Value).SetMasterId(nMasterId);
             }
         }
-    }
+
+        // The NPC comes last: StartMove compares the player with MasterId, so the new id has to be
+        // in place. Being named master again while already leading changes nothing for the NPC.
+        if (IsNpcLeader() == false)
+        {
+            CancelTakeover();
+        }
+        else if (wasNpcLeader == false)
+        {
+            TakeOverNpc();
+        }
+    }
+
+    #region Escort Method
+    /// <summary>
+    /// The party master's client leads the NPC; all others follow what the server relays.
+    /// </summary>
+    bool IsNpcLeader()
+    {
+        return MasterId == PlayerId;
+    }
+
+    /// <summary>
+    /// Notes that the escort is running. An escort that is already over stays over, so a late
+    /// server event cannot revive it.
+    /// </summary>
+    void BeginEscort()
+    {
+        if (m_escortStage == EscortStage.NotStarted)
+            m_escortStage = EscortStage.UnderWay;
+    }
+
+    /// <summary>
+    /// Notes that the NPC has no further way to go on this client and drops a pending takeover.
+    /// </summary>
+    void EndEscort()
+    {
+        m_escortStage = EscortStage.Over;
+        CancelTakeover();
+    }
+
+    void CancelTakeover()
+    {
+        m_isTakeoverPending = false;
+    }
+
+    /// <summary>
+    /// Makes this client, which has just become master, lead the NPC on from where the previous
+    /// master left it.
+    /// </summary>
+    void TakeOverNpc()
+    {
+        // Before the start, the play start event sets the NPC moving; after the end, nothing may.
+        if (m_escortStage != EscortStage.UnderWay)
+            return;
+
+        // This client halted the NPC for the current battle, lost the role and got it back. The
+        // NPC is still in Wait and resumes without help.
+        if (m_isNpcHaltedHere && MonsterManager.Count != 0)
+            return;
+
+        m_isTakeoverPending = true;
+        _view.StartCoroutine(LeadNpcAfterBattle());
+    }
+
+    /// <summary>
+    /// Starts the NPC as soon as no monster is left, which is at once outside a battle. StopMove
+    /// is not used for the wait, because this client has already advanced its waypoint index at
+    /// battle start.
+    /// </summary>
+    IEnumerator LeadNpcAfterBattle()
+    {
+        while (m_isTakeoverPending && MonsterManager.Count != 0)
+        {
+            yield return null;
+        }
+
+        // Cancelled while waiting, or already completed by another run of this routine.
+        if (m_isTakeoverPending == false)
+            yield break;
+
+        m_isTakeoverPending = false;
+        cursedDockNpc.StartMove();
+    }
+    #endregion
 
     public CPlayerObject FindPlayerObject(int nHeroId)
     {
